The fundamental arguments come back in mixed ranges. The five lunisolar arguments are reduced to one turn but can be negative, while the eight planetary longitudes carry every revolution since J2000 and can reach hundreds of radians. That makes them awkward to compare with tabulated angles or with each other. Callers should be able to ask for all thirteen angles in the range from zero up to, but not including, 2π. The general precession is a small accumulated amount, not a position on a circle, and should stay as it is. Callers who do not ask must get exactly today's values.

FundamentalArguments returns one result object, but the angles inside it follow two conventions. The lunisolar ones go through MakeRad, which takes the remainder by one revolution in degrees and converts to radians. The planetary ones are plain linear expressions in radians, and the comment above them says outright that they are not reduced to one turn. Anyone reading the result has to know which member belongs to which group.

The sign is a second difference. MakeRad relies on the C# remainder operator, which keeps the sign of the dividend, so a negative degree sum comes out as a negative angle. Its own comment records this: minus one degree gives about -0.01745 rad, not the equivalent of 359 degrees. None of this is wrong for sines and cosines of integer combinations of the arguments, where whole turns drop out. It is awkward for comparison, display or lookup, where two equal directions should have equal numbers.

The planetary case is easy to see with figures. For ttt = 0.2 the L_Me line gives 4.402608842 + 521.75806283148, which is about 526.16067 rad. That is 83 full turns plus about 4.65629. With the wrapped range requested, the result is that 4.65629. For ttt = -0.1 the present line gives about -256.47642; the remainder is about -5.14901, and adding one turn gives about 1.13418.

I want this to be a choice for the caller, not a new default. One existing caller passes ttt and false and takes what comes back. Even though the wrapped angles are trigonometrically equivalent, reducing them changes the last bits of later floating-point sums, and I have no reason to disturb those. An optional third parameter that defaults to false keeps that call compiling and leaves the arithmetic on its path the same as now.

An alternative is to change MakeRad so that it always returns a non-negative angle, and to pass the planetary longitudes through it as well. That fails twice: it alters results for everyone, and MakeRad expects degrees while the longitudes are already in radians. Converting them to degrees and back only to reuse the helper would add rounding for nothing. So the folding belongs in a small helper that works in radians, which MakeRad can call after its conversion and the planetary block can call directly.

Folding after the conversion, instead of in degrees before it, also matters for the upper bound. A value just below a full revolution in degrees can round up to a full turn when it is multiplied by the radian factor. If the fold is the last operation, the range promised to the caller is the range the caller receives. The length of the turn comes from Constants.DegreesPerRevolution times Constants.RadiansPerDegree, the same two constants MakeRad uses, so both steps share one definition of a turn and no new import is needed.

There is one rounding trap inside the fold itself. A tiny negative remainder such as -1e-17 plus a full turn is not representable as something smaller than the turn; the sum rounds to the turn exactly. The helper therefore checks for a value that has reached the turn and returns zero in that case. I write the check as greater-or-equal so that a NaN fails it and passes through as NaN, instead of being quietly replaced by a plausible zero.

The general precession p_A needs its own decision. It is a quadratic with no constant term, so it is zero at ttt = 0 and slightly negative just before that. At ttt = -0.1 it is about -0.002438. Wrapped, it would become about 6.28075, which hides the fact that it is a small accumulated amount. I leave it untouched in both modes and say so in the parameter description, so nobody takes the omission for an oversight.

For the lunisolar group I hand the choice down through LS_FundamentalArguments to MakeRad. I could instead fold all thirteen values at the end of the public method, but MakeRad already owns the range of those five angles, and its documentation is where a reader looks for that range. Keeping both behaviours there means the comment about negative inputs can state when it applies. On the wrapped path MakeRad(-1.0) gives about 6.26573 instead of -0.01745, while an input of 361 gives one degree in radians either way.

The planetary longitudes are best folded in one block after all of them are computed. L_Ne has two possible formulas depending on useSOFAForNeptune, and a block placed after that branch covers both without repeating the call in each arm. The linear expressions then stay as readable as they are today. The comment above them does have to change, because its claim that they are not reduced to one turn becomes conditional.

Wrapping cannot restore precision. A longitude of several hundred radians already carries the rounding of that magnitude when it reaches the helper, so the folded value is only as good as the unfolded one. That is acceptable here, since the option concerns range and not accuracy, and improving accuracy would mean restructuring the expressions and changing default results.

A test should compare the two modes over several ttt values on both sides of zero. Without the option, a two-argument call and an explicit false must match exactly. With it, each of the thirteen angles must be at least zero and below a turn, and must differ from its default counterpart by a whole number of turns within a small tolerance. It should also check that p_A is identical in both modes, including for a negative ttt, and run with both settings of useSOFAForNeptune so that each L_Ne formula is covered.

@@ -13,16 +13,21 @@
         /// </summary>
         /// <param name="ttt">Julian centuries from start of J2000.</param>
         /// <param name="useSOFAForNeptune">Whether to use the new SOFA calculations for Neptune.</param>
+        /// <param name="wrapToOneTurn">Whether to bring the lunisolar arguments and the planetary
+        /// longitudes into the range [0, 2π). When false, the lunisolar arguments may be negative
+        /// and the planetary longitudes keep their full revolutions. The general precession is an
+        /// accumulated amount and is never wrapped.</param>
         /// <returns>The fundamental arguments.</returns>
-        public static IcrfFundArgValues FundamentalArguments(double ttt, bool useSOFAForNeptune)
+        public static IcrfFundArgValues FundamentalArguments(double ttt, bool useSOFAForNeptune, bool wrapToOneTurn = false)
         {
             // The lunisolar arguments are filled first, and the planetary longitudes and general
             // precession are then added to the same result.
-            IcrfFundArgValues results = LS_FundamentalArguments(ttt);
+            IcrfFundArgValues results = LS_FundamentalArguments(ttt, wrapToOneTurn);
 
             // Planetary mean longitudes are linear in Julian centuries and already in radians, so
-            // unlike the lunisolar terms they are not passed through MakeRad and are not reduced
-            // to one turn.
+            // unlike the lunisolar terms they are not passed through MakeRad. They keep their full
+            // revolutions here and are reduced to one turn further down, only when the caller
+            // asks for it.
             results.L_Me = (4.402608842) + (2608.7903141574) * ttt;
             results.L_Ve = (3.176146697) + (1021.3285546211) * ttt;
             results.L_E = (1.753470314) + (628.3075849991) * ttt;
@@ -45,6 +50,21 @@
             // This is a quadratic with no constant term, so the accumulated general precession is
             // zero at J2000 (ttt = 0).
             results.p_A = (0.02438175 + 0.00000538691 * ttt) * ttt;
+
+            // p_A is left out on purpose: it is a small accumulated amount, and wrapping it would
+            // turn the slightly negative values before J2000 into values close to 2π.
+            if (wrapToOneTurn)
+            {
+                results.L_Me = WrapRadians(results.L_Me);
+                results.L_Ve = WrapRadians(results.L_Ve);
+                results.L_E = WrapRadians(results.L_E);
+                results.L_Ma = WrapRadians(results.L_Ma);
+                results.L_J = WrapRadians(results.L_J);
+                results.L_Sa = WrapRadians(results.L_Sa);
+                results.L_U = WrapRadians(results.L_U);
+                results.L_Ne = WrapRadians(results.L_Ne);
+            }
+
             return results;
         }
 
@@ -52,8 +72,9 @@
         /// Calculates fundamental arguments
         /// </summary>
         /// <param name="ttt">Julian centuries from start of J2000</param>
+        /// <param name="wrapToOneTurn">Whether to bring the arguments into the range [0, 2π)</param>
         /// <returns>Results of calculation</returns>
-        private static IcrfFundArgValues LS_FundamentalArguments(double ttt)
+        private static IcrfFundArgValues LS_FundamentalArguments(double ttt, bool wrapToOneTurn)
         {
             IcrfFundArgValues results = new IcrfFundArgValues();
 
@@ -88,11 +109,11 @@
 
             // Conversion to radians happens only after all degree terms are summed, so the
             // constant offsets must stay in degrees.
-            results.l = MakeRad(results.l);
-            results.lp = MakeRad(results.lp);
-            results.F = MakeRad(results.F);
-            results.D = MakeRad(results.D);
-            results.Om = MakeRad(results.Om);
+            results.l = MakeRad(results.l, wrapToOneTurn);
+            results.lp = MakeRad(results.lp, wrapToOneTurn);
+            results.F = MakeRad(results.F, wrapToOneTurn);
+            results.D = MakeRad(results.D, wrapToOneTurn);
+            results.Om = MakeRad(results.Om, wrapToOneTurn);
 
             return results;
         }
@@ -101,13 +122,37 @@
         /// Converts a number into a valid angle value. For example, MakeRad(361.0)
         /// will result in 1 degree being returned.
         /// </summary>
-        /// <param name="val">Angle value</param>
-        /// <returns>Converted value</returns>
-        private static double MakeRad(double val)
+        /// <param name="val">Angle value in degrees</param>
+        /// <param name="wrapToOneTurn">Whether to bring the result into the range [0, 2π)</param>
+        /// <returns>Converted value in radians</returns>
+        private static double MakeRad(double val, bool wrapToOneTurn)
         {
             // % keeps the sign, so a negative input gives a result in (-2π, 0]; for example, -1
-            // degree returns about -0.01745 rad rather than wrapping to 359 degrees.
-            return (val % Constants.DegreesPerRevolution) * Constants.RadiansPerDegree;
+            // degree gives about -0.01745 rad. Only wrapToOneTurn turns that into 359 degrees.
+            double radians = (val % Constants.DegreesPerRevolution) * Constants.RadiansPerDegree;
+
+            // Wrapping comes after the conversion, so rounding in the conversion cannot push the
+            // result back up to a full turn.
+            return wrapToOneTurn ? WrapRadians(radians) : radians;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range [0, 2π).
+        /// </summary>
+        /// <param name="radians">Angle value in radians</param>
+        /// <returns>The equivalent angle within one positive turn</returns>
+        private static double WrapRadians(double radians)
+        {
+            double turn = Constants.DegreesPerRevolution * Constants.RadiansPerDegree;
+            double wrapped = radians % turn;
+            if (wrapped < 0.0)
+            {
+                wrapped += turn;
+            }
+
+            // A tiny negative remainder plus a full turn rounds to the turn itself, which is
+            // outside the range and stands for zero.
+            return wrapped >= turn ? 0.0 : wrapped;
         }
     }
 }
